During a level the HUD shows only a title and two fill bars. The player cannot read how many seconds are left on the countdown in levels 3 and 6, on the count-up timers, or on the level 8 timer. Level 5 shows how many tasks are done only as a bar fraction. The title line should also show the time left as minutes and seconds, reaching zero exactly when the level ends, and show level 5's tasks as a count. The screen that opens this HUD should be able to turn the readout off and keep a plain title.

Today OnEnable asks the game logic for the current level and writes one of the Constant.Title strings into txt_game. After that nothing touches the text again. All time information goes into the fill bars. In Update the count-up branch, driven by isLiaomei or isCDAction, raises Attime and sets both bar and bar_cd to Attime / MaxTime. The countdown branch for levels 3 and 6 lowers Attime and sets bar_cd. The level 8 branch raises Attime and sets bar_cd. At the end of Update, level 5 overwrites bar_cd with Level5_Taskindex / Level5_MaxTaskindex whenever the task index is above zero. A bar fraction is hard to read under pressure, and the number the player cares about, seconds left, already exists in Attime and MaxTime. Nothing shows it.

I want the readout to sit in the existing txt_game, after the title. A separate text field would need a new bound property. This HUD is built with new UI_Game() and has its children bound by property name, so a prefab without that child would leave the property empty. Reusing the title label needs no prefab change.

To build the text each time, I need the bare title stored on its own. In OnEnable each of the eight numbered switch cases writes Constant.Title.levelN straight into txt_game.text. I'll have each case store the title in a new levelTitle field instead, and then have one refresh call write the label. The default case currently leaves whatever text the label already has. To keep that, it copies txt_game.text into levelTitle, so the refresh writes the same text back. The lines that set iscdTimeAction for levels 3 and 6 stay where they are.

The composed text comes from one RefreshTitle method. It starts from levelTitle. If a time has been shown, it appends the time as two-digit minutes and seconds. If Level5_Taskindex is above zero, it appends the task count as whole numbers, index over Level5_MaxTaskindex. A single composer matters because level 5 also gets a MaxTime in SetLevelTime and may well run a timer alongside its tasks. If the time and the task count each wrote the label separately, they would keep overwriting each other.

The value shown has to agree exactly with when game over fires, or the player will see "00:01" when the level ends. The count-up branches fire when (int)Attime >= MaxTime, so I show MaxTime - (int)Attime. For example, with MaxTime 10 and Attime 5.3 the label reads "00:05" and both bars read 0.53. Once Attime passes 10.0 the truncated value is 10, the label reads "00:00", and Level_GameOver is raised with true in the same frame. The countdown fires when (int)Attime <= 0, so I show (int)Attime directly. At Attime 0.9 that truncates to 0, the label reads "00:00", and Level_GameOver with false fires on that frame. Today, the same inputs change only the bars, and the label stays at the bare title.

A helper, ShowRemainingTime, clamps the value at zero with Mathf.Max. This covers level 7: SetLevelTime leaves MaxTime at whatever it already had, so it may be 0, and MaxTime - (int)Attime could go negative for a frame before game over. The helper also remembers the last value in shownSeconds and returns early if it hasn't changed. Update runs every frame, so this means the Text is rebuilt about once a second rather than sixty times. Mathf comes from UnityEngine, which the file already imports, and string.Format is reached through the string keyword, which needs no import, so no new import is needed.

For levels 3 and 6 the countdown starts as soon as the HUD is enabled, because OnEnable sets iscdTimeAction. Start then calls SetLevelTime, which sets Attime to MaxTime for those levels. Without anything extra, the readout would first appear on the first Update frame, already truncated to one second below the full time. I'll have SetLevelTime show MaxTime when iscdTimeAction is set, so the readout is there from the moment the hint overlay appears. The count-up levels show nothing until their timer actually starts. That matches the bars, which also stay still until the GameLogic event arrives.

For level 5, Level5_GameTask stores the index and then calls RefreshTitle, so the count changes only when an event arrives. If the payload is 2, the title gains "2/3", because Level5_MaxTaskindex is 3. The bar still reads about 0.67, as its comment says. The bar logic in Update is left alone.

There are other places the text could go, such as building it in the Update tail where level 5 sets bar_cd. That would rebuild the string every frame and mix the display with bar logic. Keeping the display in the timer branches, next to the values that drive game over, keeps the two in step.

The option is a public bool field, ShowTimeInTitle, defaulting to true. UI_Task opens this HUD with new UI_Game() and keeps compiling unchanged, but a caller can pass an object initializer to turn the readout off. I'm using a field rather than a property on purpose: the binder probably looks at public properties when it fills bg, txt_game and the others, and a plain field stays out of that. When the option is off, RefreshTitle writes only levelTitle, so the label behaves exactly as it does today.

On disable, the label needs to go back to the bare title and shownSeconds back to -1. Otherwise a HUD that is enabled again would briefly show an old time. OnDisable already resets Attime and isLiaomei, and this goes with them. OnEnable also resets shownSeconds before it composes the title, because its refresh must not reuse a stale time. One gap is left as it is. Level5_Taskindex is not reset anywhere in this class today, so a re-enabled HUD would show the old count. bar_cd already shows that same old value, so the two stay consistent.

The header comment describes Update as filling bars and showing level 5 progress on bar_cd. I'll extend it to mention the title readout and that it can be turned off, so it stays true. The Update example comment, MaxTime 10 and bars at 0.5 after 5 s, is still correct.

A test should check the following. A count-up at MaxTime 10 shows "00:05" at Attime 5.3 and "00:00" on the frame game over fires. A countdown at Attime 0.9 shows "00:00" together with the false game over. A level 5 event with payload 2 appends "2/3". Turning the option off leaves txt_game equal to the Constant title. Disabling restores the bare title.

@@ -3,6 +3,8 @@
  * registers four GameLogic event handlers, sets up the level timer and shows a hint overlay.
  * Tapping the overlay opens the joystick and signals level 4 or 7 entry. Update runs three timers
  * that fill the bars and raise Level_GameOver, and shows level 5 task progress on bar_cd.
+ * Unless ShowTimeInTitle is turned off, the title also shows the time left and the level 5
+ * task count.
  * Disabling clears the tap listener, stops updates and unregisters the events.
  */
 using TinaX;
@@ -88,6 +90,20 @@
     private GameManagerData managerData;
 
     /// <summary>
+    /// When true, txt_game shows the time left (mm:ss) and the level 5 task count after the
+    /// level title. When false, txt_game only ever shows the title.
+    /// </summary>
+    public bool ShowTimeInTitle = true;
+    /// <summary>
+    /// The bare level title chosen in OnEnable; the readout is appended to it.
+    /// </summary>
+    string levelTitle = string.Empty;
+    /// <summary>
+    /// Last whole number of seconds written to the title, or -1 while no timer has been shown.
+    /// </summary>
+    int shownSeconds = -1;
+
+    /// <summary>
     /// iscdTimeAction drives the countdown and is set only for levels 3 and 6. isLevel8cdTimeAction
     /// is switched by the level 8 event.
     /// </summary>
@@ -100,39 +116,43 @@
         managerData = gameLogic.GetGameData();
         iscdTimeAction = false;
         isLevel8cdTimeAction = false;
+        shownSeconds = -1;
         // Besides the title, levels 3 and 6 start their countdown immediately; other levels wait
         // for GameLogic events to start a timer.
         switch (managerData.LevelIndex)
         {
             case 1:
-                txt_game.text = Constant.Title.level1;
+                levelTitle = Constant.Title.level1;
                 break;
             case 2:
-                txt_game.text = Constant.Title.level2;
+                levelTitle = Constant.Title.level2;
                 break;
             case 3:
-                txt_game.text = Constant.Title.level3;
+                levelTitle = Constant.Title.level3;
                 iscdTimeAction = true;
                 break;
             case 4:
-                txt_game.text = Constant.Title.level4;
+                levelTitle = Constant.Title.level4;
                 break;
             case 5:
-                txt_game.text = Constant.Title.level5;
+                levelTitle = Constant.Title.level5;
                 break;
             case 6:
                 iscdTimeAction = true;
-                txt_game.text = Constant.Title.level6;
+                levelTitle = Constant.Title.level6;
                 break;
             case 7:
-                txt_game.text = Constant.Title.level7;
+                levelTitle = Constant.Title.level7;
                 break;
             case 8:
-                txt_game.text = Constant.Title.level8;
+                levelTitle = Constant.Title.level8;
                 break;
             default:
-                break;
-        }
+                // Unknown levels keep whatever text the label already has.
+                levelTitle = txt_game.text;
+                break;
+        }
+        RefreshTitle();
     }
 
 
@@ -191,6 +211,11 @@
             default:
                 break;
         }
+        // Countdown levels are already running, so show the full time from the start.
+        if (iscdTimeAction)
+        {
+            ShowRemainingTime(MaxTime);
+        }
     }
 
     private void OnLevel4_GameTimeAction(object parm)
@@ -207,6 +232,7 @@
     {
         // The payload must be a boxed int; it is stored as a float for the bar ratio.
         Level5_Taskindex = (int)parm;
+        RefreshTitle();
     }
 
     private void OnChangePlayerState_Level1(object parm)
@@ -232,6 +258,8 @@
             Attime += Time.deltaTime;
             bar.fillAmount = Attime / MaxTime;
             bar_cd.fillAmount = Attime / MaxTime;
+            // Same truncation as the check below, so the title reads 00:00 on the game over frame.
+            ShowRemainingTime(MaxTime - (int)Attime);
             if ((int)Attime >= MaxTime)
             {
                 isLiaomei = false;
@@ -245,6 +273,7 @@
         {
             Attime -= Time.deltaTime;
             bar_cd.fillAmount = Attime / MaxTime;
+            ShowRemainingTime((int)Attime);
             if ((int)Attime <= 0)
             {
                 iscdTimeAction = false;
@@ -257,6 +286,7 @@
         {
             Attime += Time.deltaTime;
             bar_cd.fillAmount = Attime / MaxTime;
+            ShowRemainingTime(MaxTime - (int)Attime);
             if ((int)Attime >= MaxTime)
             {
                 isLevel8cdTimeAction = false;
@@ -281,6 +311,9 @@
         // Only Attime and isLiaomei are reset here; OnEnable resets the other two timer flags.
         Attime = 0;
         isLiaomei = false;
+        // Drop the readout so a re-enabled HUD does not flash an old time.
+        shownSeconds = -1;
+        txt_game.text = levelTitle;
         bg.onClick.RemoveAllListeners();
 
         EnableUpdate(false);
@@ -290,6 +323,42 @@
         OnLevel5_GameTimeActionEvent?.Unregister();
     }
 
+    /// <summary>
+    /// Shows the given whole seconds after the title, clamped at zero. The label is only rebuilt
+    /// when the shown second changes.
+    /// </summary>
+    private void ShowRemainingTime(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the title, followed by the time left and the level 5 task count when
+    /// ShowTimeInTitle is on and those values exist.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string text = levelTitle;
+        if (ShowTimeInTitle)
+        {
+            if (shownSeconds >= 0)
+            {
+                text = string.Format("{0}  {1:D2}:{2:D2}", text, shownSeconds / 60, shownSeconds % 60);
+            }
+            if (Level5_Taskindex > 0)
+            {
+                text = string.Format("{0}  {1}/{2}", text, (int)Level5_Taskindex, (int)Level5_MaxTaskindex);
+            }
+        }
+        txt_game.text = text;
+    }
+
     public void JoyStickTouch(object param)
     {
     }
